The field value form opens at its own start position each time it has been closed and comes up again. A user who drags it clear of the features being edited has to do so again after every close, including the closes the program makes itself. The form should come back where it last stood, for as long as the application runs. If that spot can no longer be reached, for instance because a monitor has been unplugged, it should appear fully on a remaining screen where it fits. The first opening and the form's size stay as they are.

ShowForm replaces the shared instance whenever there is none or the held one reports IsDisposed, and the replacement is a bare new ModifyFieldValue(). Nothing is carried over from the form that went before. CloseForm calls Close on a visible form, and closing a modeless Windows Forms window disposes it, so the next ShowForm goes through the construction branch and the user's placement is lost with the old object.

This matters because the form is not opened once and left alone. The input tools and the attribute check all call ShowForm, and ModifyFieldValueTool also calls CloseForm, so an ordinary editing session probably goes through many instances. The form sits over a map, which is exactly where a user wants to choose the spot. The class that owns the static instance is the only piece that outlives each form, so the memory of the position belongs here.

One alternative is to stop disposing the form and merely hide it, which would keep the position for free. I reject that because IsShowing tests only for null and IsDisposed; a hidden form would count as showing, and ModifyFieldValueTool reads that property. Keeping the close semantics and remembering one point in a static field disturbs nothing that callers depend on.

For capturing the position I use FormClosed rather than reading Location inside CloseForm. CloseForm covers only one way out: the user can press the close button, and the header comment says ShowForm can close the form as well. FormClosed is raised for all of these, and only once the close has really gone through, so a cancelled close records nothing. Windows Forms raises it before the form is disposed, so its coordinates are still good.

The window state needs care at that moment. A minimised form reports a Location far off the desktop, and a maximised one reports the corner of its screen. Neither is where the user put the form, so in any state but Normal I take the location from RestoreBounds, which holds the normal placement.

For applying the position I choose the Load event over setting it straight after construction. Windows Forms does its own centring and scaling before Load handlers run, and handlers the form attaches in its constructor come before mine, so the remembered point wins and the size I check against is the settled one. Load also comes once per instance, before the form is first seen. A form that is merely hidden and shown again is therefore not moved, and one created without being shown picks up its place when it finally appears.

A remembered point can go stale when a monitor is removed or the resolution drops. Restoring it blindly would put the form somewhere the user cannot reach, which is worse than today. What counts is the caption, since that is what one drags, so I accept the old point if at least 100 pixels of the caption's width and its whole height lie in some screen's working area. A form left partly over a screen edge on purpose keeps its place. Otherwise I clamp it into the working area of the screen nearest to it, with the top left corner taking precedence if the form is larger than that area.

Take a form the user drags to (900, 200) on a 1920 by 1040 working area and then closes. Under the present lines the next ShowForm builds a fresh form and nothing passes 900 and 200 on to it, so it opens at its own start position. Under the new lines FormClosed stores that point, Load finds the caption on the screen, and the form opens at (900, 200).

Now take a 400 by 300 form closed at (2500, 300) on a second monitor that is then unplugged, leaving one working area of 1920 by 1040 from the origin. The caption meets no screen, so the clamp applies: x becomes the smaller of 2500 and 1520, which is 1520, and y stays 300 because the limit is 740. The form opens at (1520, 300), fully on the remaining screen, and that point becomes the remembered one when it closes.

I leave the size out deliberately. The form may well adjust its own dimensions to the fields it displays, and forcing an old size on it could fight with that. I also keep the point in memory only: writing it to a settings file would add a stored format for a modest gain. Until a first form has closed the field is null and the Load handler returns at once, so the first opening is unchanged.

Two things still have to be checked. ModifyFieldValue might move itself after Load, say when it receives its owner handle or its data, and then its own choice would prevail. Also, if the window that owns the form is destroyed beneath it, as could happen with the handle AttributeCheck passes, FormClosed is probably not raised and the earlier remembered position stays in force. That is a tolerable loss, since the form still opens somewhere sensible.

On the code side the class needs the Windows Forms namespace. I bring in Point and Rectangle as aliases, because the mapping namespaces may well have geometry types with such names and an alias settles the question. The header comment should mention the remembered position too. A test should pin down that a form moved and closed is followed by one at the same point, that closing while minimised yields the normal placement, that the first form is left alone, and that an off-screen point ends inside a working area. Public signatures do not change, so every existing call compiles as before.

@@ -3,12 +3,17 @@
  * activated or closed. ShowForm creates a new form when none exists or the last one was disposed,
  * and hands it the current map control and select set on every call. It then shows, activates or
  * closes the form depending on whether it is visible and whether anything is selected. IsShowing
- * and CloseForm read the same static instance.
+ * and CloseForm read the same static instance. The position of a closed form is remembered while
+ * the application runs, and the next form opens there, moved onto a screen if its caption could
+ * no longer be reached.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
+using System.Windows.Forms;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using RalteTec.GISControl;
 using RalteTec.GeoMap;
 using RalteTec.PlugUtility;
@@ -26,6 +31,16 @@
         static ModifyFieldValue modifyFieldValue;
 
         /// <summary>
+        /// Width in pixels of the caption that must lie on a screen for the form to be reachable.
+        /// </summary>
+        const int MIN_CAPTION_WIDTH = 100;
+
+        /// <summary>
+        /// Position of the form that was closed last, null until one has been closed.
+        /// </summary>
+        static Point? lastLocation;
+
+        /// <summary>
         /// 窗口是否为显示状态
 
         /// </summary>
@@ -63,7 +78,7 @@
         {
             if (modifyFieldValue == null || modifyFieldValue.IsDisposed)
             {
-                modifyFieldValue = new ModifyFieldValue();
+                modifyFieldValue = CreateForm();
             }
 
             if (modifyFieldValue != null)
@@ -116,6 +131,21 @@
         }
 
         /// <summary>
+        /// Creates a form that opens where the previous one was closed.
+        /// </summary>
+        private static ModifyFieldValue CreateForm()
+        {
+            ModifyFieldValue form = new ModifyFieldValue();
+
+            // Load is raised once per form, after its own start position has been applied
+            // and before it is first seen.
+            form.Load += new EventHandler(Form_Load);
+            form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+
+            return form;
+        }
+
+        /// <summary>
         /// 关闭窗口
 
         /// </summary>
@@ -127,5 +157,54 @@
                 modifyFieldValue.Close();
             }
         }
+
+        /// <summary>
+        /// Moves a newly opened form to the remembered position, if there is one.
+        /// </summary>
+        private static void Form_Load(object sender, EventArgs e)
+        {
+            if (lastLocation == null)
+                return;
+
+            Form form = (Form)sender;
+            form.Location = GetReachableLocation(new Rectangle(lastLocation.Value, form.Size));
+        }
+
+        /// <summary>
+        /// Remembers where the form stood when it was closed.
+        /// </summary>
+        private static void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // A minimized or maximized form does not report the place the user gave it.
+            if (form.WindowState == FormWindowState.Normal)
+                lastLocation = form.Location;
+            else
+                lastLocation = form.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Returns the position of the bounds, or the closest one on a screen if the caption is out of reach.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visiblePart.Width >= MIN_CAPTION_WIDTH && visiblePart.Height >= caption.Height)
+                    return bounds.Location;
+            }
+
+            // The top left corner takes precedence when the form is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
+        }
     }
 }
